The energy countdown ticks once a second while anything is subscribed. On every tick it freezes the server clock and then restores it, even though nearly every tick only reads the next energy time and claims nothing. Freezing should happen only on the rare tick where due energy is actually claimed. Subscribers must get the same countdown values and counts as today.

Tick is the hot path here. The coroutine started in Subscribe calls it every second for as long as a header widget is listening. After the early return for full energy, the present code opens a `using (new ServerTime.FreezeGun(ServerTime.UtcNow))` block unconditionally. Inside it, it reads `now` and `next`, compares them, and only then may execute a command. The freeze exists for one reason, which the comment states: the command must check its delta against the same moment that DueEnergy used. That only matters when `now >= next`. With an interval of ten minutes, the branch runs about once in every few hundred ticks. All the other ticks still construct the freeze, override the clock, read it back and restore it on dispose. They pay for a clock override that nothing uses.

The fix is to read `ServerTime.UtcNow` once into `now`, read `next`, and compute `untilNext` from those two values without touching the clock. The freeze wraps only the claiming branch, and it is created with that same `now`. I considered keeping the block and skipping only the command. That still freezes every tick, which is the cost I want to remove. I also considered ticking less often, for example waiting until the next energy is due. That would stop the countdown from updating each second, which is what subscribers rely on, so I am not doing it.

Correctness in the claim case stays the same. Before, the frozen moment was whatever `ServerTime.UtcNow` returned on entry, and `now` read inside the block equalled it. Now `now` is read first and the freeze is pinned to exactly that value. DueEnergy, the command, and the re-read of count and next all see the same instant as before. One thing still needs checking: `GetNextEnergyTime` is probably a stored timestamp and not a function of the current time. If so, reading it before freezing gives the same value it gave inside the freeze. After the claim, `next` is re-read inside the freeze, as it is today, and `untilNext` is computed from that refreshed value. The comment about time standing still moves onto the branch where it now applies.

Take an interval of 600 seconds. With now at 10:00:30 and next at 10:05:00, the present code freezes and unfreezes the clock and reports 4:30 with an unchanged count. The new code reports the same 4:30 and the same count without freezing anything. With now at 10:15:00 and next at 10:05:00, DueEnergy gives 600 / 600 + 1 = 2. Both versions freeze at 10:15:00, execute SetEnergyCount(2), and then report from the refreshed count and next time.

GetTimeInSecondsUntilMax and the subscription bookkeeping are not touched. The assertion of 2 * 600 from that method is unaffected. A test should drive Tick across a due time under a frozen clock and confirm that SetEnergyCount gets the DueEnergy value for that instant. It should also confirm that a tick before the due time reports `next - now` and leaves the count unchanged.

@@ -100,22 +100,21 @@
                 return;
             }
 
-            // Time stands still while the claim is worked out, so the command checks the delta
-            // against the same moment.
-            TimeSpan untilNext;
-            using (new ServerTime.FreezeGun(ServerTime.UtcNow))
+            DateTime now = ServerTime.UtcNow;
+            DateTime next = gamestate.Energy.GetNextEnergyTime();
+            if (now >= next)
             {
-                DateTime now = ServerTime.UtcNow;
-                DateTime next = gamestate.Energy.GetNextEnergyTime();
-                if (now >= next)
+                // Time stands still while the claim is worked out, so the command checks the delta
+                // against the same moment. Most ticks claim nothing, so only this branch freezes it.
+                using (new ServerTime.FreezeGun(now))
                 {
                     gamestate.ExecuteCommand(new CommandApi.SetEnergyCount(DueEnergy(now, next, tuning)));
 
                     count = gamestate.Energy.GetCurrentEnergyCount();
                     next = gamestate.Energy.GetNextEnergyTime();
                 }
-                untilNext = next - now;
             }
+            TimeSpan untilNext = next - now;
 
             if (count >= tuning.MaxCount)
             {
